When a job-state reply or upload request is malformed, the receiver state fails with a bare LINQ error. Reading the status of a receiver that has none, or that has both Success and Error, says only that a sequence had the wrong number of elements. Looking up the receiver's reference in an upload request fails just as vaguely. These failures should say which receiver domain is affected and what was found: the conflicting status names, or the number of matching references. They must still be InvalidOperationException, and well-formed input must give the same results as today.

The class demands exactly one item in two spots. Status calls Single on the statuses that exist, and GetReference calls Single with a predicate on the processed references of an upload request. Both demands are right, and the comments beside them already admit that the input can break them. What is poor is the way they fail.

Single knows nothing about receivers. When it finds none or several, it throws an InvalidOperationException whose text speaks of a sequence and its elements. Someone reading that in a log cannot tell which receiver was concerned, or even whether the fault lies in the reply or in the request, except by digging through the stack trace. By then the XML that caused it may be hard to get back.

The cause is that the knowledge is lost before the check. Statuses yields only wrappers, with nothing to say which child each came from, and Single drops even those when it throws. So I need to gather the matches first, look at the count, and only then either return the one item or explain the problem.

I considered choosing a winner instead, for example letting Error outrank Success. That would turn a contradictory reply into a confident answer, and nothing in this class says which child should win. Returning null for a receiver without a status is no better, because it moves the failure to whichever caller dereferences it. Rejecting the input stays the correct behaviour; it just has to be explained. I also keep InvalidOperationException, since that is what Single throws today and somebody may catch it.

For the status names I could print the runtime type of each wrapper, but that ties the message to class names rather than to the children of the reply. Pairing each wrapper with its name inside StatusesHelper is clearer. A KeyValuePair is enough, since System.Collections.Generic is already imported and both enumerations are private. One small static helper builds the pair, so each yield stays on one line. The null filter then has to look at the pair's value, because the pair itself is a struct and is never null.

Take a receiver with both a Success and an Error child. Today Single throws as soon as it meets the second non-null status, and the text mentions neither. With the new code the list holds two pairs, and the message gives the domain followed by "has 2 statuses where one is expected: Success, Error." The names come out in the order in which StatusesHelper yields them, which is fixed and not necessarily the order in the document. With only a Success child the list has one entry, and its value is returned just as Single returns it now.

A receiver without any status deserves its own wording, because there are no names to print. Here the version matters. StatusesHelper asks for Delayed only below V4, so a V4 reply whose only status child is Delayed ends up with an empty list. Today that looks the same as a receiver with nothing in it at all. Putting the version in the message gives the reader the clue needed to spot this case. I do not go looking for the Delayed child from V4 on, as it is not a status in that version and both the gate and the Delayed property already decide so.

GetReference needs less. If an upload request has two processed references with the receiver's id, the present predicate form of Single throws without saying how many matched or for whom. The new message reports 2 processed references together with the domain and the instance name; with no match it reports 0. One condition covers both, since the count tells them apart. The comparison with ReceiverId is untouched, so exactly the same references match as before.

The instance name belongs in that message because a domain alone can be ambiguous: InstitutionState builds its ReceiverId from the domain and an InstitutionIdRef. In GetReference the id is already in hand, so asking it for InstanceName needs no further read of the reply. In Status I deliberately print only the domain. Building the institution's id there would probably read another part of the same malformed element, and a failure in that read would hide the status problem. The cost is that two institutions in one domain are not told apart by the status message.

Collecting into a list does change when work happens, though hardly how much. For a valid receiver Single must already run to the end to be sure there is no second item, so every wrapper is asked for either way. Only the contradictory case now reads further than the second hit, and it has to if it is to name them all. The comment in StatusesHelper that speaks of Single advancing would become wrong, so it needs to describe the pairs and the list. The file header should also state the rejection rule, as it is part of what the class promises.

How the domain and the version look in the text depends on how their types format themselves. They probably give readable names, but that still has to be checked; if either does not, the message is less helpful, while the exception type and the decision to reject are unaffected.

Tests should pin down a receiver with each single status returning that status, Success with Error throwing InvalidOperationException with both names in the message, and an empty receiver throwing with the version. A Delayed child alone is worth testing on either side of V4: accepted below it, rejected from it. For GetReference, requests with zero, one and two matching references cover the condition, and the one-match case should return that very reference. I would assert on the names and counts rather than on whole sentences, so the wording can still be polished.

@@ -2,7 +2,8 @@
  * Base for every receiver in a job-state reply. Subclasses fix the DomainId, and this class reads
  * the status children (Success, Processing, Ignored, Error and, before V4, Delayed) into typed
  * wrappers and folds them into one Status. It also finds the receiver's reference in an upload
- * request by ReceiverId.
+ * request by ReceiverId. A reply or request that does not give exactly one status or reference is
+ * rejected with an InvalidOperationException that says what was found.
  */
 using System;
 
@@ -49,9 +50,20 @@
 		public IReceiverReference GetReference(UploadRequest request)
 		{
 			var id = this.ReceiverId;
-			// Single throws when no processed reference has this receiver's id, or when more than
-			// one does.
-			return request.ProcessedReferences().Single(r => r.ReceiverId == id);
+			// Exactly one processed reference must have this receiver's id. The count in the message
+			// tells a missing reference from a repeated one.
+			var references = request.ProcessedReferences()
+				.Where(r => r.ReceiverId == id)
+				.ToList();
+			if (references.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The upload request has {0} processed references for domain {1}, instance '{2}' where one is expected.",
+					references.Count,
+					this.DomainId,
+					id.InstanceName));
+			}
+			return references[0];
 		}
 
 		// not in version 4
@@ -130,9 +142,27 @@
 		{
 			get
 			{
-				// Exactly one status child must exist, because Single throws on none or on two.
-				// For example, a receiver with both a Success and an Error element fails here.
-				return this.Statuses.Single();
+				// Exactly one status child must exist. For example, a receiver with both a Success
+				// and an Error element fails here, and the message names both.
+				var statuses = this.Statuses.ToList();
+				if (statuses.Count == 0)
+				{
+					// Delayed does not count from V4 on, so the version is part of the message.
+					throw new InvalidOperationException(string.Format(
+						"The receiver state for domain {0} has no status that is known in version {1}.",
+						this.DomainId,
+						this.Version));
+				}
+				if (statuses.Count > 1)
+				{
+					// Only the domain is named, because reading the full id could fail as well.
+					throw new InvalidOperationException(string.Format(
+						"The receiver state for domain {0} has {1} statuses where one is expected: {2}.",
+						this.DomainId,
+						statuses.Count,
+						string.Join(", ", statuses.Select(s => s.Key).ToArray())));
+				}
+				return statuses[0].Value;
 			}
 		}
 
@@ -146,27 +176,33 @@
 			}
 		}
 
-		private IEnumerable<IPlausibilityStatus> Statuses
-		{
-			get
-			{
-				return this.StatusesHelper.Where(s => s != null);
-			}
-		}
-
-		private IEnumerable<IPlausibilityStatus> StatusesHelper
-		{
-			get
-			{
-				// Each wrapper is built lazily as Single advances, and each absent child yields
-				// null for Statuses to drop.
-				yield return this.Success;
-				yield return this.Processing;
-				yield return this.Ignored;
-				yield return this.Error;
+		// Keeps the name of the status child next to its wrapper, for use in error messages.
+		private static KeyValuePair<string, IPlausibilityStatus> NamedStatus(string name, IPlausibilityStatus status)
+		{
+			return new KeyValuePair<string, IPlausibilityStatus>(name, status);
+		}
+
+		private IEnumerable<KeyValuePair<string, IPlausibilityStatus>> Statuses
+		{
+			get
+			{
+				return this.StatusesHelper.Where(s => s.Value != null);
+			}
+		}
+
+		private IEnumerable<KeyValuePair<string, IPlausibilityStatus>> StatusesHelper
+		{
+			get
+			{
+				// Each absent child yields a pair with a null value for Statuses to drop. Status
+				// lists the names in this order when there is more than one.
+				yield return NamedStatus("Success", this.Success);
+				yield return NamedStatus("Processing", this.Processing);
+				yield return NamedStatus("Ignored", this.Ignored);
+				yield return NamedStatus("Error", this.Error);
 				if (this.Version < BrirelioVersion.V4)
 				{
-					yield return this.Delayed;
+					yield return NamedStatus("Delayed", this.Delayed);
 				}
 			}
 		}
